Creating a bone accepts a negative index, or a parent index below -1, and keeps it silently, though no bone list can satisfy either value. Such input should be refused with a clear error at creation. A parent of -1 must stay valid and be documented as meaning no parent.

The constructor states openly that it makes no checks, and it stores an index or parent even when it falls outside the bone list. Both numbers are positions in the Model.Bones array, so a negative index can never be right, and a parent below -1 is neither a position nor the usual marker for a missing parent. A bone built with such a number looks healthy until something uses it as an array position, far from the place where the mistake was made.

I want the constructor to refuse these values, because it is the one point where the name, index, transform and parent arrive together. The bone does not receive the list it belongs to, so it cannot tell whether index 40 is too large. A check for that upper limit would need a count the constructor is not given, so I leave it out and say so in the comment. The collection type takes the whole list, but the processor creates its bones with an internal constructor call of its own, and failing there points at the exact bone.

Take index 3 with parent -2. Today the constructor stores both and returns normally. With the check it throws ArgumentOutOfRangeException naming parent and carrying -2. Index -1 with parent 0 is likewise accepted now and will be refused, naming index. Index 0 with parent -1 passes before and after, which matters because a root bone is probably created that way; how the processor starts its walk still has to be checked. For the same reason I do not refuse a bone whose parent equals its own index, since a root could conceivably be passed like that.

The documentation has to follow: the parameter and the Parent property should both say that -1 means no parent, and the comment claiming there are no checks becomes false. Tests should pin both sides of each limit: index -1 refused and 0 accepted, parent -2 refused and -1 accepted, plus a large index that is still stored.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the bone's parent bone's index in the Model.Bones array
+        /// Gets the bone's parent bone's index in the Model.Bones array, or -1 if the bone has
+        /// no parent.
         /// </summary>
         [ContentSerializerIgnore]
         public int Parent
@@ -108,11 +109,24 @@
         /// <param name="name">Bone's name.</param>
         /// <param name="index">Bone's index into the Model.Bones array.</param>
         /// <param name="transform">Bone's transform matrix.</param>
-        /// <param name="parent">Index of the parent bone of this bone.</param>
+        /// <param name="parent">Index of the parent bone of this bone, or -1 if it has none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the parent is
+        /// less than -1.</exception>
         internal AdvancedModelBoneContent(string name, int index, Matrix transform, int parent)
         {
-            // No checks are made here, so the index and parent are stored even if they fall
-            // outside the bone list.
+            // The bone list is not known here, so only values that are wrong for every list are
+            // refused. An index or parent past the end of the list is still stored.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A bone's index cannot be negative.");
+            }
+            if (parent < -1)
+            {
+                throw new ArgumentOutOfRangeException("parent", parent,
+                    "A bone's parent must be a bone index, or -1 for no parent.");
+            }
+
             this.name = name;
             this.index = index;
             this.transform = transform;
